On the DDL options page of the wizard, the "save as default" checkbox can't be taken back. If I tick it, move on, then return and clear it before moving on again, my edited options are still the stored defaults. Clearing it should put the stored defaults back to what they were before this page first overwrote them. They should be saved, with the options-changed notification raised as for any other stored change. The current run must still use my edited options, and a page where the box was never ticked must go on leaving the defaults alone.

SaveState has one branch. When chkSaveAsDefault is checked it copies currWrkGroup into currGroup, saves the options and raises OptionsChanged. When the box is not checked it does nothing at all. That is right for a page left once, but SaveState belongs to a wizard page, and the page is built to be visited more than once: the working copy made in LoadState stays in currWrkGroup together with the user's edits.

So the meaning of a cleared checkbox depends on history. If it was never ticked, doing nothing is correct. If an earlier SaveState ran with it ticked, currGroup already holds the edited values and they have been saved, so doing nothing leaves them there. The user has said "don't make this the default" and gets it as the default anyway. The cause is that the overwrite keeps no record of what it replaced, so the page has nothing to put back even if it wanted to.

Take an option that is stored as on, which the user switches off on this page. First SaveState with the box ticked: currGroup goes to off and is saved. The user returns, clears the box and goes forward. Under the present code the second call skips its only branch and the stored value stays off. With the new code the first call clones currGroup, still on, into replacedGroup before overwriting it. The second call finds the box cleared and replacedGroup set, copies on back into currGroup and saves. The working copy still says off, so the script being generated follows the user's edit.

The second example is the plain one: the box is never ticked. replacedGroup stays null, neither branch runs, and nothing is copied, saved or announced, exactly as today. That matters, because a restore that ran every time the box was clear would save the options and raise OptionsChanged on every pass through the page for no reason.

The obvious alternative is to postpone the write until the wizard finishes. That would also cover a wizard cancelled after the box was ticked, which my approach does not: those defaults stay written, as they do now. But it needs a finishing step that SaveState does not offer, and the wizards themselves would have to take part. The DDL wizard creates this page and the project wizard checks for it by type, so that would spread well beyond the page. Making the page able to undo its own write solves the checkbox problem where it arises.

When to take the snapshot needs some care. I could clone a second time in LoadState, next to the working copy, but that would record the group as it was on first display and cost a clone even when nobody ticks the box. Cloning immediately before the overwrite records precisely what is being replaced. It must happen only for the first overwrite, though. If the user ticks the box, goes forward, comes back, edits further and goes forward again, currGroup already holds this page's own values, and a fresh clone would replace the true previous defaults with them. Hence the check that replacedGroup is null.

After a restore, replacedGroup goes back to null. A third pass with the box still clear then does nothing, and a third pass with it ticked again takes a new snapshot of the restored group, so the user can change their mind any number of times. I clear it only after the store has gone through, so if Save throws, the snapshot is still there for the next attempt.

Both directions need the same three steps: copy into currGroup, save, raise OptionsChanged. A restore without the notification would leave listeners holding values that are no longer stored. I put the steps in a small private method, StoreOptions, which takes the source group, so the two paths can't drift apart. The order of the steps stays as it is. Clone and CopyTo are already used on these same groups, and the restore depends on Clone being independent of the stored group, just as the working copy does.

One limit remains. If something else changes the same stored group between the tick and the clear, the restore overwrites that change too. The wizard is probably modal, which would make this unlikely, and comparing groups to detect it seems out of proportion. Whether the wizards call SaveState when the user goes back as well as forward still has to be checked, but the outcome holds either way, since each call simply acts on the checkbox as it stands.

A test should pin down four sequences of SaveState calls: never ticked, with no save and no event; ticked then cleared, with the stored group back to its initial values and one event per call; ticked twice with different edits and then cleared, which must return to the initial values and not the first edits; and ticked, cleared, ticked, which ends with the edits stored. In each of them the working copy must keep the user's edits. The comments describing when the stored group changes also need to say that it can be put back.

@@ -4,7 +4,9 @@
  * clones the wizard's named option group from ServiceManager.Options and hands the clone to the
  * wizard, so edits stay off the stored group. For a DdlWizard whose first node is a security node
  * or a User, Role or Profile object, the Users category is opened. SaveState writes the clone back
- * and saves the options only when chkSaveAsDefault is checked.
+ * and saves the options when chkSaveAsDefault is checked. If a later SaveState of the same page
+ * finds the checkbox cleared again, the stored group is put back to what it was before the page
+ * first overwrote it, and the options are saved once more.
  */
 #region Using directives
 
@@ -166,7 +168,8 @@
 					.GetOptionGroup(optionGroupName);
 
 				// The working copy is what the controls edit and the wizard uses; currGroup
-				// changes only in SaveState.
+				// changes only in SaveState, which either writes the working copy to it or
+				// puts its previous values back.
 				currWrkGroup = (OptionGroup)currGroup.Clone();
 
 				ddlOptions.LoadGroupOptions(currWrkGroup);
@@ -230,9 +233,25 @@
 				// Without the checkbox, the edited copy still drives this run but is not written
 				// back. With it, the copy goes into the stored group, the options are saved and
 				// OptionsChanged is raised.
-				currWrkGroup.CopyTo(currGroup);
-				ServiceManager.Options.Save();
-				ServiceManager.Options.OnOptionsChanged(EventArgs.Empty);
+
+				// Only the first write takes a snapshot. On later ones the stored group already
+				// holds values from this page, not the defaults the user started with.
+				if (replacedGroup == null)
+				{
+					replacedGroup = (OptionGroup)currGroup.Clone();
+				}
+
+				StoreOptions(currWrkGroup);
+			}
+			else
+			if (replacedGroup != null)
+			{
+				// The checkbox was set on an earlier visit and is cleared now, so the defaults
+				// written then are taken back. The working copy keeps the user's edits.
+				StoreOptions(replacedGroup);
+
+				// The next write, if any, has to take a new snapshot.
+				replacedGroup = null;
 			}
 		}
 
@@ -252,6 +271,10 @@
 
 		private OptionGroup currGroup = null;
 		private OptionGroup currWrkGroup = null;
+
+		// The stored group as it was before this page first overwrote it; null while the page has
+		// no written defaults to take back.
+		private OptionGroup replacedGroup = null;
 
 		private string caption = null;
 		private string description = null;
@@ -292,6 +315,17 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Copies the given group into the stored group, saves the options and raises
+		/// OptionsChanged.
+		/// </summary>
+		private void StoreOptions(OptionGroup source)
+		{
+			source.CopyTo(currGroup);
+			ServiceManager.Options.Save();
+			ServiceManager.Options.OnOptionsChanged(EventArgs.Empty);
+		}
+
 		private void InitializeResources()
 		{
 			this.chkSaveAsDefault.Text = WizardsRes.DdlOptionsPage_chkSaveAsDefaultText;
